Make manifest loading survive a bad source. Today a manifest archive that passes its checksum but cannot be extracted or read is still handed to the asset loader as empty text, and the remaining sources are never tried. Text left over from an earlier archive can also be picked up instead. A download that stalls, or that cannot be saved to disk, leaves the command unfinished forever, which blocks login. A source without usable text should count as missing, so the next one is tried, and the command should always finish. Empty text should never be ingested. Source order, checksum rules and version labels stay as they are.

The command works through its sources in order, but it decides too early that a source has won. For the embedded and the previously downloaded archive, the decision is made on the hash, or for the embedded one on DisableManifestDownload, without looking at the text. After that it calls GetAssetManifestText, passes whatever comes back to IngestManifest, calls Release and returns. GetAssetManifestText catches every exception and returns an empty string, so a failed extraction looks just like a successful read of an empty file.

The consequence is easy to trace. Take a remote version of "7-ab12" and an embedded archive whose hash is "ab12", with a temporary cache that refuses writes. Under the present lines the extraction throws, an error is logged, IngestManifest receives "" with the label "7-ab12", and Execute returns. The downloaded archive and the server are never consulted. Under the new lines the same failure makes the embedded source report false, and Execute goes on to the downloaded archive and then to the server.

This matters beyond this class, because the command sits in a sequence between LoadDataCommand and LoginAndStartCommand, and it is also bound on its own to UpdateManifestSignal. An empty manifest probably surfaces much later, as bundles that cannot be found. A command that never releases is worse, since the login step behind it waits for that release.

The coroutine has two ways of never releasing. The polling loop has no exit other than isDone, so a connection that opens and then goes quiet may keep it spinning frame after frame. And Directory.CreateDirectory, File.WriteAllBytes and HashUtil.MD5File run there with no handler around them. If the disk is full, the write throws, the coroutine dies at that point, and neither the embedded fallback nor Release below it is reached.

I want one rule for all of these: a source either delivers text or counts as missing. TryIngestText holds that rule, refusing null or empty text and saying so in the log, and returning true only once IngestManifest has been called. TryIngestArchive reads an archive and hands its text over. Each place in Execute that has a further source behind it then releases and returns only on true. The alternative of letting GetAssetManifestText throw would need a handler at every call, and checking for an empty string inline would repeat the same test at each source.

The manifest in Resources follows the same rule. One with text still wins outright, without a hash check and under the "bundle" label. One with no text now lets the archives have their turn. The branch that labels the embedded manifest "bundle-0" has no further source behind it, so there the result is ignored: nothing is ingested, the helper logs why, and the command is released as before.

DisableManifestDownload needs a deliberate choice. It makes the embedded archive acceptable even when the hash differs, but it is only consulted inside the check that the file exists, so a missing embedded archive already moves on to the later sources with the setting on. I treat an unreadable one the same way. Stopping there instead would leave the game with no manifest and give the setting a second meaning that it does not have now.

The extraction folder is a hidden part of the problem. Its name comes from the archive name, and the embedded and downloaded archives are both called manifest.tar.gz, so they share one folder in the temporary cache. Nothing empties it, and the code then reads amfiles[0]. Suppose an earlier archive left a.json and the current one contains b.json. Today the folder holds both, and if a.json is listed first, the old text is ingested under the new version. With fallthrough this gets likelier, since a half-finished extraction of one source could be read as the next. I delete the files directly in that folder before extracting, which is enough because only that level is read.

Since I now delete in that folder, I want to be sure where it is. The present code splits the path on Path.DirectorySeparatorChar only. On Windows, an absolute path written only with forward slashes would not be split there, and the resulting rooted name would make Path.Combine leave the temporary cache altogether. Path.GetFileName understands both separators and gives the same name in the ordinary case. The deletion sits inside the existing try, so a file that cannot be removed also just fails that source.

For the stalled download I measure lack of progress rather than total time, so a slow but moving transfer is left alone. Thirty seconds without movement ends the wait. Each frame contributes at most one second, which keeps a suspended app from using up the allowance: a ten-minute gap between two frames adds 1 and not 600. If the server reports no length, progress may not move, and the limit then acts as a cap of about thirty seconds on the whole request. For a manifest archive that seems acceptable. Disposing of an unfinished WWW should be checked on the target devices, as it may behave differently between them.

Saving and checking the downloaded bytes moves into TryIngestDownload, which has no yield in it and can therefore use an ordinary try and catch. A failed save removes whatever was written and returns false. A hash mismatch keeps its error text and its deletion. An archive that matches but cannot be read stays on disk, because its contents are what the server promised and the fault may be a temporary one in the cache folder, so a later run can still use it.

Every failure in the coroutine now meets at the same point. AssetLoader.SkipMd5 is set there today after a network error or a mismatch, just before the embedded archive is used. The new failures end in that same fallback, so they pass through the same assignment, and its comment has to name them. The embedded text keeps the remote version as its label. If that archive is absent or unreadable, nothing is ingested and Release still runs. How the loader behaves with no manifest at all is still to be checked, but an absent embedded archive can already lead there.

I do not add retries or further servers. They would lengthen an offline start, and the embedded archive already answers that case. I also leave exceptions from IngestManifest alone: text that is present but malformed is the loader's judgement to make, and hiding its error here would obscure the cause.

A test should pin down that a matching but corrupt embedded archive leads to the downloaded one, and that IngestManifest is never called with an empty string. It should also cover a stale file in the extraction folder, a save that throws, and a request whose progress stays at 0. In each coroutine case Release must happen exactly once, and the success path must not also run the embedded fallback.

@@ -4,8 +4,10 @@
  * downloaded archive, and finally a fresh download. Each candidate archive is checked by MD5
  * against the hash that ends the remote platform assets version string. The first archive that
  * matches is extracted into the temporary cache, and its text is passed to IngestManifest with a
- * version label. The command is retained so it outlives Execute while the download coroutine runs,
- * and each early return and each end of that coroutine calls Release.
+ * version label. A source that yields no text counts as missing and the next one is tried; a
+ * download that stalls or cannot be saved gives way to the embedded archive. The command is
+ * retained so it outlives Execute while the download coroutine runs, and each early return and
+ * each end of that coroutine calls Release.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
         private const string ManifestFilename = "manifest.tar.gz";
         private const bool SkipMd5 = false;
 
+        // Longest wait, in seconds, for a download that makes no progress.
+        private const float DownloadStallSeconds = 30f;
+
+        // The most a single frame may add to that wait, so that a long hitch or a suspended app
+        // does not use it up at once.
+        private const float MaxStallStepSeconds = 1f;
+
         public override void Execute()
         {
             // Keeps Strange from releasing the command when Execute returns; the download path
@@ -47,11 +56,13 @@
             if (persistedManifest != null)
             {
                 Logger.Log("Reading asset manifest data from resource path: {0}", resourceAssetManifestPath);
-                // A manifest found in Resources wins outright, with no hash check, and is labeled
-                // "bundle" instead of the remote version.
-                AssetLoader.IngestManifest(persistedManifest.text, "bundle");
-                Release();
-                return;
+                // A manifest with text in Resources wins outright, with no hash check, and is
+                // labeled "bundle" instead of the remote version.
+                if (TryIngestText(persistedManifest.text, resourceAssetManifestPath, "bundle"))
+                {
+                    Release();
+                    return;
+                }
             }
 
             // get latest version and md5 from remote data
@@ -69,11 +80,9 @@
                 // no way to validate fall back to embedded
                 if (File.Exists(embeddedAssetManifestPath))
                 {
-                    Logger.Log("Reading asset manifest data from embed path: {0}", embeddedAssetManifestPath);
-                    string embeddedManifest = GetAssetManifestText(embeddedAssetManifestPath);
                     // Here the embedded manifest is labeled "bundle-0" rather than the remote
-                    // version.
-                    AssetLoader.IngestManifest(embeddedManifest, "bundle-0");
+                    // version. There is no further source to try if it cannot be read.
+                    TryIngestArchive(embeddedAssetManifestPath, "embed", "bundle-0");
                 }
                 else
                 {
@@ -93,11 +102,13 @@
                 // hash differs from the remote one.
                 if (latestMd5 == embdeddedMd5 || AppSettings.Instance.Settings.DisableManifestDownload)
                 {
-                    Logger.Log("Reading asset manifest data from embed path: {0}", embeddedAssetManifestPath);
-                    string embeddedManifest = GetAssetManifestText(embeddedAssetManifestPath);
-                    AssetLoader.IngestManifest(embeddedManifest, RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion);
-                    Release();
-                    return;
+                    // An embedded archive that cannot be read counts as missing, so the next source
+                    // is tried even when DisableManifestDownload is set.
+                    if (TryIngestArchive(embeddedAssetManifestPath, "embed", RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion))
+                    {
+                        Release();
+                        return;
+                    }
                 }
             }
 
@@ -112,15 +123,15 @@
 
                 if (latestMd5 == localDownloadedMd5)
                 {
-                    Logger.Log("Reading asset manifest data from download path: {0}", downloadedAssetManifestPath);
-                    string downloadedManifest = GetAssetManifestText(downloadedAssetManifestPath);
-                    AssetLoader.IngestManifest(downloadedManifest, RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion);
-                    Release();
-                    return;
-                }
-            }
-
-            // below case assume downloaded isn't available so we download.
+                    if (TryIngestArchive(downloadedAssetManifestPath, "download", RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion))
+                    {
+                        Release();
+                        return;
+                    }
+                }
+            }
+
+            // no local source gave us a manifest so we download.
             string assetManifestWwwPath = new Uri(string.Format("{0}/{1}/{2}/{3}",
                                                                  AppSettings.Instance.Settings.AssetUrl[0],
                                                                  AppSettings.Instance.Settings.ServerUrl[0].Group,
@@ -139,10 +150,86 @@
         }
 
         /// <summary>
+        /// Passes the manifest text to the AssetLoader under the given version label. Returns false,
+        /// without ingesting anything, when there is no text.
+        /// </summary>
+        private bool TryIngestText(string manifest, string sourcePath, string version)
+        {
+            if (string.IsNullOrEmpty(manifest))
+            {
+                Logger.Error("No asset manifest text found at path: {0}", sourcePath);
+                return false;
+            }
+
+            AssetLoader.IngestManifest(manifest, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the archive and ingests its text. Returns false when the archive yields no text,
+        /// so that the caller can go on to its next source.
+        /// </summary>
+        private bool TryIngestArchive(string archivePath, string sourceName, string version)
+        {
+            Logger.Log("Reading asset manifest data from {0} path: {1}", sourceName, archivePath);
+            return TryIngestText(GetAssetManifestText(archivePath), archivePath, version);
+        }
+
+        /// <summary>
+        /// Caches the downloaded archive, checks its hash and ingests its text. Returns false when
+        /// the archive cannot be saved, does not match the expected hash or yields no text.
+        /// </summary>
+        private bool TryIngestDownload(byte[] archiveBytes, string wwwPath)
+        {
+            string version = RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion;
+            string expectedMd5 = version.Split('-').Last();
+            string downloadedPath = Path.GetFullPath(Path.Combine(global::mastermind.hol.common.AssetLoader.WWWBundlesPath, ManifestFilename));
+            string downloadedMd5;
+
+            try
+            {
+                // The bytes are written before they are verified, so that MD5File can hash them; a
+                // mismatching file is deleted below.
+                Directory.CreateDirectory(global::mastermind.hol.common.AssetLoader.WWWBundlesPath);
+                File.WriteAllBytes(downloadedPath, archiveBytes);
+                downloadedMd5 = HashUtil.MD5File(downloadedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Tried to save asset manifest at path: {0} failed with error: {1}", downloadedPath, ex);
+                DeleteDownloadedArchive(downloadedPath);
+                return false;
+            }
+
+            if (expectedMd5 == downloadedMd5)
+            {
+                // An archive that matches but cannot be read is kept, since a later run may be able
+                // to extract it.
+                return TryIngestArchive(downloadedPath, "downloaded", version);
+            }
+
+            Logger.Error("downloaded asset manifest from path: {0} does not match the expected checksum {1}, got {2}", wwwPath, expectedMd5, downloadedMd5);
+            DeleteDownloadedArchive(downloadedPath);
+            return false;
+        }
+
+        private void DeleteDownloadedArchive(string downloadedPath)
+        {
+            try
+            {
+                File.Delete(downloadedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Tried to delete asset manifest at path: {0} failed with error: {1}", downloadedPath, ex);
+            }
+        }
+
+        /// <summary>
         /// Extracts the archive into temporaryCachePath under a folder named after the file without
-        /// ".tar.gz" (".../manifest.tar.gz" becomes ".../manifest"), then reads the first file
-        /// listed there; returns an empty string if extraction or reading throws or the folder is
-        /// empty.
+        /// ".tar.gz" (".../manifest.tar.gz" becomes ".../manifest"), clearing the files of earlier
+        /// extractions first, then reads the first file listed there; returns an empty string if
+        /// any of this throws or the folder is empty.
         /// </summary>
         private string GetAssetManifestText(string filePath)
         {
@@ -150,11 +237,20 @@
 
             try
             {
-                string[] args = filePath.Split(new char[] { Path.DirectorySeparatorChar });
-                string archiveName = args[args.Length - 1];
-                string extractFolderName = archiveName.Replace(".tar.gz", string.Empty);
+                string extractFolderName = Path.GetFileName(filePath).Replace(".tar.gz", string.Empty);
                 string reFilePath = Path.GetFullPath(Application.temporaryCachePath);
                 reFilePath = Path.GetFullPath(Path.Combine(reFilePath, extractFolderName));
+
+                // Archives with the same name share this folder, so a file left by an earlier one
+                // could otherwise be read below in place of this archive's own.
+                if (Directory.Exists(reFilePath))
+                {
+                    foreach (string staleFile in Directory.GetFiles(reFilePath))
+                    {
+                        File.Delete(staleFile);
+                    }
+                }
+
                 ZipUtil.ExtractTarGz(filePath, reFilePath);
 
                 // Only the first file is read, so the archive is expected to hold a single
@@ -178,69 +274,61 @@
         {
             WWW www = new WWW(wwwPath);
 
-            // Polls once per frame until the request completes, successfully or not.
-            while (!www.isDone)
+            float lastProgress = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            float stalledSeconds = 0f;
+
+            // Polls once per frame until the request completes, successfully or not, or has made no
+            // progress for DownloadStallSeconds.
+            while (!www.isDone && stalledSeconds < DownloadStallSeconds)
             {
                 yield return null;
-            }
-
-            // An empty error string means the request succeeded.
-            if (string.IsNullOrEmpty(www.error))
-            {
-                // cache the manifest
-                string downloadedPath = Path.GetFullPath(Path.Combine(global::mastermind.hol.common.AssetLoader.WWWBundlesPath, ManifestFilename));
-                Directory.CreateDirectory(global::mastermind.hol.common.AssetLoader.WWWBundlesPath);
-                // The bytes are written before they are verified, so that MD5File can hash them; a
-                // mismatching file is deleted below.
-                File.WriteAllBytes(downloadedPath, www.bytes);
-
-                string expectedMd5 = RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion.Split('-').Last();
-                string downloadedMd5 = HashUtil.MD5File(downloadedPath);
-
-                if (expectedMd5 == downloadedMd5)
-                {
-                    string manifest = GetAssetManifestText(downloadedPath);
-
-                    Logger.Log("Reading asset manifest data from downloaded path: {0}", downloadedPath);
-                    AssetLoader.IngestManifest(manifest, RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion);
-
-                    // yield break after Release stops the embedded fallback below from also
-                    // running and releasing a second time.
-                    Release();
-
-                    yield break;
-                }
-
-                Logger.Error("downloaded asset manifest from path: {0} does not match the expected checksum {1}, got {2}", wwwPath, expectedMd5, downloadedMd5);
-
-                try
-                {
-                    File.Delete(downloadedPath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Tried to delete asset manifest at path: {0} failed with error: {1}", downloadedPath, ex);
-                }
-            }
-            else
+
+                float now = Time.realtimeSinceStartup;
+
+                if (www.progress > lastProgress)
+                {
+                    lastProgress = www.progress;
+                    stalledSeconds = 0f;
+                }
+                else
+                {
+                    stalledSeconds += Mathf.Min(now - lastTime, MaxStallStepSeconds);
+                }
+
+                lastTime = now;
+            }
+
+            if (!www.isDone)
+            {
+                Logger.Error("gave up downloading the asset at path: {0}, no progress for {1} seconds", wwwPath, DownloadStallSeconds);
+                www.Dispose();
+            }
+            else if (!string.IsNullOrEmpty(www.error))
             {
                 Logger.Error("an error happened when downloading the asset at path: {0}, {1}", wwwPath, www.error);
             }
-
-            // Set on both failure paths, a network error or a hash mismatch, before falling back
-            // to the embedded archive.
+            else if (TryIngestDownload(www.bytes, wwwPath))
+            {
+                // yield break after Release stops the embedded fallback below from also running
+                // and releasing a second time.
+                Release();
+
+                yield break;
+            }
+
+            // Set on every failure path (a stalled request, a network error, a failed save, a hash
+            // mismatch or an unreadable archive) before falling back to the embedded archive.
             global::mastermind.hol.common.AssetLoader.SkipMd5 = true;
 
             // on an error from server load embedded version
             string embeddedPath = Path.Combine(global::mastermind.hol.common.AssetLoader.StreamingAssetsBundlesPath, ManifestFilename);
 
-            // If no embedded archive exists, nothing is ingested, but the command is still
-            // released.
+            // If no embedded archive exists or it cannot be read, nothing is ingested, but the
+            // command is still released.
             if (File.Exists(embeddedPath))
             {
-                Logger.Log("Reading asset manifest data from embed path: {0}", embeddedPath);
-                string manifest = GetAssetManifestText(embeddedPath);
-                AssetLoader.IngestManifest(manifest, RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion);
+                TryIngestArchive(embeddedPath, "embed", RemoteDataModel.Instance.GameMetadata.PlatformAssetsVersion);
             }
 
             Release();
